The colour picker dialog gives no feedback until a swatch is clicked. Moving the pointer over the grid changes nothing: the cursor stays an arrow, no swatch stands out, and the current-colour area keeps showing the starting colour. Users cannot tell where one swatch ends and the gap begins, and they cannot preview a colour before committing to it.

While the pointer is over a swatch, that swatch should be visibly marked. The cursor should show it is clickable, and the current-colour area should preview that colour. Leaving the swatch or the grid should restore the starting colour. Clicking still picks the colour and closes the dialog as it does today.

At present the dialog builds one ColorPick per hex string and one Ellipse drawn at the same centre. It wires nothing to the canvas except the left-button-down handler, which turns the pointer position into an SKPoint and asks each pick whether it is touched. The ellipses are created with IsHitTestVisible set to false, so all pointer input lands on ColorCanvas itself. The only other visible state is CurrentColorBorder, whose background is set from ReinitializeColorPicker and again just before the dialog closes on a successful click.

So the grid has no hover feedback. The swatches are 40 px circles on a 50 px pitch, and a click in the gap is silently ignored. Take the pointer at (20, 20), the centre of the first swatch, "#FF0000". It is well inside the 20 px radius, yet nothing on screen reacts until the button goes down. At (45, 20) the pointer is 25 px from the centres of both the first and second swatches, further than the radius, and a click there does nothing at all. Both positions look identical to the user today. That is the gap I want to close.

The behaviour I want is this. When the pointer is over a swatch, that ellipse gets a heavier stroke, the cursor becomes a hand, and CurrentColorBorder previews the hovered colour. When the pointer moves into a gap or leaves the canvas, the stroke goes back to normal, the cursor is cleared, and the border shows the colour the dialog started with. With this, (20, 20) shows red in the border with a thick ring around the first swatch and a hand cursor. Moving to (45, 20) restores the starting colour and the arrow.

To do that I need three pieces of state that do not exist yet. I need the ellipses themselves, kept in a list parallel to _ColorPicks so that an index found by hit-testing the picks addresses the matching ellipse. I need the index currently hovered, with -1 meaning none. I need the brush that counts as the starting colour, so the preview can be undone. I store the brush rather than an AutoColor because CurrentColorBorder.Background already takes a brush and SolidBrushColor is assigned to it directly. That keeps the restore a plain assignment.

The starting brush has two sources. One instance is created and subscribed without ReinitializeColorPicker ever being called on it. So the constructor takes whatever CurrentColorBorder.Background holds after InitializeComponent. ReinitializeColorPicker then overwrites it with the colour it is given. ReinitializeColorPicker also clears any hover state first, so a stale ring from an earlier pass cannot survive into a fresh one. The order matters there. The stored brush is updated before the hover is cleared, and the border is assigned explicitly afterwards, because clearing is a no-op when nothing is hovered.

Hit-testing now happens in two places, on move and on click. So I pull it into one small helper that returns an index via List.FindIndex and the existing IsTouched call. The click handler uses the index to fetch the ColorPick and otherwise behaves exactly as before. It sets the border, raises ColorChanged with a new AutoColor built from DrawingColor, and closes. A click in a gap still matches nothing and leaves the dialog open, and the comment saying so stays true. Sharing the helper also guarantees that what the hover marks is exactly what a click would pick, since both go through the same IsTouched test with the same float conversion.

I considered giving each Ellipse its own MouseEnter and MouseLeave handlers, since WPF offers that directly. That would mean turning IsHitTestVisible back on. Then the hover would depend on WPF's ellipse geometry while the canvas click depended on IsTouched, and the two could disagree at the rim. Keeping one source of truth, the ColorPick hit test on the canvas, matches how the file already works. For the same reason I attach MouseMove and MouseLeave in code after construction rather than relying on markup changes. The canvas presumably already receives mouse input across its whole area, since the click handler works in the gaps too. That is probably because its background is set in the markup, which still has to be checked.

All the state changes go through one method that takes the new index. It returns early when the index has not changed, so a stream of MouseMove events over the same swatch does no work. When the index does change, the method resets the previously hovered ellipse to a stroke thickness of 1, the Ellipse default the constructor leaves in place. It then records the new index and either applies the hover look or restores the starting look. The heavier stroke is a named constant next to the other swatch constants, so it is not a bare 3 in the middle of the logic. WPF shapes keep the stroke inside Width and Height, so the thicker ring does not change the 40 px footprint or overlap the 10 px gap.

A few edge cases are worth naming. Leaving the canvas while over a swatch must clear the hover. Otherwise the ring and preview would stay stuck when the pointer exits straight off the edge, because swatches in the first column and first row touch the canvas border. Clicking a swatch while it is hovered sets the border to the same colour the preview already shows, and then the window closes, so there is no visible flicker. The fourth row holds only three swatches. Hovering the empty space to their right yields -1 exactly as a gap does, because no pick is positioned there.

Nothing a caller relies on changes. The constructor signature, the ColorChanged event, its arguments and ReinitializeColorPicker's signature all stay as they are. The callers construct the dialog, subscribe ColorChanged and optionally call ReinitializeColorPicker, and all of that compiles and behaves as before. The only differences are in what the user sees while moving the pointer. The System.Linq import becomes unused in this file once the click handler stops calling FirstOrDefault, but I leave it alone rather than tidy unrelated imports.

A test should pin down a few things. Hover index 0 at (20, 20) and -1 at (45, 20). Check that the border shows the hovered colour and returns to the brush given to ReinitializeColorPicker when hover clears. Check that only one ellipse has the heavy stroke at a time as the pointer moves from swatch to swatch. Finally, check that a click at (20, 20) still raises ColorChanged once with red and closes the window.

@@ -29,6 +29,10 @@
     /// Centre-to-centre spacing: a 40 px diameter plus a 10 px gap, giving 50.
     /// </summary>
     private const int SwatchPitch = 2 * SwatchRadius + 10;
+    /// <summary>
+    /// Outline thickness of the swatch under the pointer; the others keep the default of 1.
+    /// </summary>
+    private const int SwatchHoverStrokeThickness = 3;
 
     private static readonly string[] SwatchHexColors =
     {
@@ -39,6 +43,9 @@
     };
 
     private readonly List<ColorPick> _ColorPicks;
+    private readonly List<Ellipse> _Swatches;
+    private System.Windows.Media.Brush _CurrentColorBrush;
+    private int _HoveredIndex = -1;
 
     public event EventHandler<ColorChangedEventArgs> ColorChanged;
 
@@ -47,6 +54,7 @@
       InitializeComponent();
 
       _ColorPicks = new List<ColorPick>();
+      _Swatches = new List<Ellipse>();
       for (int i = 0; i < SwatchHexColors.Length; i++)
       {
         ColorPick colorPick = new ColorPick(SwatchHexColors[i])
@@ -69,32 +77,87 @@
         Canvas.SetLeft(swatch, colorPick.Position.X - SwatchRadius);
         Canvas.SetTop(swatch, colorPick.Position.Y - SwatchRadius);
         ColorCanvas.Children.Add(swatch);
+        _Swatches.Add(swatch);
       }
 
       // Rounds up, so 21 colours give 4 rows; the sizes drop the trailing 10 px gap (290 by 190).
       int rows = (SwatchHexColors.Length + SwatchColumns - 1) / SwatchColumns;
       ColorCanvas.Width = SwatchColumns * SwatchPitch - 10;
       ColorCanvas.Height = rows * SwatchPitch - 10;
+
+      // Hovering a swatch previews its colour; leaving it restores this starting colour.
+      _CurrentColorBrush = CurrentColorBorder.Background;
+      ColorCanvas.MouseMove += ColorCanvas_MouseMove;
+      ColorCanvas.MouseLeave += ColorCanvas_MouseLeave;
     }
 
     /// <summary>
-    /// Shows the colour the picker starts from.
+    /// Shows the colour the picker starts from, which the hover preview returns to.
     /// </summary>
     public void ReinitializeColorPicker(AutoColor color)
     {
-      CurrentColorBorder.Background = color.SolidBrushColor;
+      _CurrentColorBrush = color.SolidBrushColor;
+      SetHoveredIndex(-1);
+      CurrentColorBorder.Background = _CurrentColorBrush;
     }
 
     private void ColorCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      Point point = e.GetPosition(ColorCanvas);
-      ColorPick touched = _ColorPicks.FirstOrDefault(pick => pick.IsTouched(new SKPoint((float)point.X, (float)point.Y)));
+      int index = FindTouchedIndex(e.GetPosition(ColorCanvas));
       // A click between swatches matches nothing and leaves the dialog open.
-      if (touched != null)
+      if (index >= 0)
       {
+        ColorPick touched = _ColorPicks[index];
         CurrentColorBorder.Background = touched.Color.SolidBrushColor;
         ColorChanged?.Invoke(this, new ColorChangedEventArgs(new AutoColor(touched.Color.DrawingColor)));
         Close();
+      }
+    }
+
+    private void ColorCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+      SetHoveredIndex(FindTouchedIndex(e.GetPosition(ColorCanvas)));
+    }
+
+    private void ColorCanvas_MouseLeave(object sender, MouseEventArgs e)
+    {
+      SetHoveredIndex(-1);
+    }
+
+    /// <summary>
+    /// Returns the index of the swatch under the point, or -1 when the point lies between swatches.
+    /// </summary>
+    private int FindTouchedIndex(Point point)
+    {
+      SKPoint skPoint = new SKPoint((float)point.X, (float)point.Y);
+      return _ColorPicks.FindIndex(pick => pick.IsTouched(skPoint));
+    }
+
+    /// <summary>
+    /// Marks the swatch at the index and previews its colour; -1 clears the mark and restores the
+    /// starting colour.
+    /// </summary>
+    private void SetHoveredIndex(int index)
+    {
+      if (index == _HoveredIndex)
+      {
+        return;
+      }
+      if (_HoveredIndex >= 0)
+      {
+        _Swatches[_HoveredIndex].StrokeThickness = 1;
+      }
+      _HoveredIndex = index;
+      if (index >= 0)
+      {
+        _Swatches[index].StrokeThickness = SwatchHoverStrokeThickness;
+        CurrentColorBorder.Background = _ColorPicks[index].Color.SolidBrushColor;
+        ColorCanvas.Cursor = Cursors.Hand;
+      }
+      else
+      {
+        CurrentColorBorder.Background = _CurrentColorBrush;
+        ColorCanvas.Cursor = null;
       }
     }
 
